ReturnRequest validation accepts any ten-character OriginalDate, so values like "2023/02/15" or "2023-02-30" pass even though the field must be an ISO 8601 YYYY-MM-DD date. Validation should also reject dates of the right length that are not real dates in that format.

Today the only checks on OriginalDate are a maximum and a minimum length, both set at 10. Together they force a set value to be exactly ten characters, and the comment in the maximum-length block says so plainly: only the length is checked, not the format. The property's own documentation asks for YYYY-MM-DD per ISO 8601. So "2023/02/15", "15-02-2023" or "2023-02-30" all pass validation and would go to the server as they are.

The fix belongs in the IValidatableObject iterator, next to the existing OriginalDate checks, so it is reported the same way: a ValidationResult naming "OriginalDate". I parse with DateTime.TryParseExact, using the exact pattern "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects the wrong separators and field order, and it also rejects impossible calendar dates, which a regular expression would let through. The invariant culture keeps the result the same on every machine. The property stays a string and is not converted to a DateTime, because its JSON shape must not change.

The new check runs only when the length is exactly 10. A date that is too short or too long already gets its own length message, so this keeps the promise in the minimum-length comment that at most one result comes back for the field. I reword that comment and the "only the length is checked" comment, which would otherwise become false. Null still skips every check. The parsed value goes into a local declared before the if, since an iterator can pass a local as out without trouble. The change needs a using for System.Globalization. A test should cover "2023-02-15" (no result), "2023-02-30" and "2023/02/15" (one format result each), "2023-2-15" (only the existing "greater than 10" result) and null (nothing).

As examples, "2023-02-30" today yields no result at all. After the change it yields "Invalid value for OriginalDate, format must be YYYY-MM-DD.". "2024-02-29" passes both before and after, because it is a leap day.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace IO.Swagger.Model
 { 
@@ -457,8 +458,8 @@
       if (this.OriginalDate != null && this.OriginalDate.Length > 10)
       {
         // Together with the minimum check below, this means a set OriginalDate must be exactly 10
-        // characters long, the length of a YYYY-MM-DD date. Only the length is checked, not the
-        // format.
+        // characters long, the length of a YYYY-MM-DD date. The format check further below covers
+        // the rest.
         yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for OriginalDate, length must be less than 10.", new [] { "OriginalDate" });
       }
 
@@ -466,8 +467,18 @@
       if (this.OriginalDate != null && this.OriginalDate.Length < 10)
       {
         // When a date is too short it fails only this check, and when it is too long it fails only
-        // the one above, so at most one result comes back for this field.
+        // the one above. The format check runs only at exactly 10 characters, so at most one
+        // result comes back for this field.
         yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for OriginalDate, length must be greater than 10.", new [] { "OriginalDate" });
+      }
+
+      // OriginalDate (string) format
+      DateTime originalDateValue;
+      if (this.OriginalDate != null && this.OriginalDate.Length == 10 &&
+        !DateTime.TryParseExact(this.OriginalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out originalDateValue))
+      {
+        // A date of the right length must also be a real calendar date written as YYYY-MM-DD.
+        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for OriginalDate, format must be YYYY-MM-DD.", new [] { "OriginalDate" });
       }
 
       // ReceiptNumber (string) maxLength
